ApplySchemesData only copes with product lines that all look alike. The first product's keys decide which columns are copied for every line, so a later line missing one of them fails the call, and a column only a later line carries is dropped. More products than grid rows also fails, and Decimal, Int32 and Boolean columns are ignored. Each posted line should reach the document by its own columns, however many lines there are, including those three types. Unreadable GridData, or values that do not fit their column, should get a 400 naming the problem. Uniform requests must behave as today.

The weak spot is the part of ApplySchemesData that carries the posted products into the document grid. It loops over lstProductsInfo and the grid columns, and for each pair it asks whether the column should be copied. That question goes to lstProductsInfo[0], while the value is read from lstProductsInfo[i]. The two agree only when every line has exactly the keys of the first one.

Two failures follow. If a later line lacks a key the first line has, the indexer on that line's dictionary throws KeyNotFoundException. If a later line has a key the first line lacks, the column is never considered for it and the value disappears without a word. The second is worse in a way, because the caller gets a 200 and a calculation that rests on incomplete input.

A small example shows it. Take a grid with Double columns Quantity and Rate, and post [{"Quantity":"2","Rate":"10.5"},{"Quantity":"3"}]. Today row 0 gets 2 and 10.5, row 1 gets 3 if Quantity comes first among the columns, and then the read of Rate on the second line throws. When each line is asked about its own keys, row 1 gets 3 and its Rate cell stays as it was. With the two lines swapped, today's loop finishes but the 10.5 is lost; asking each line puts it in row 1.

The row count is the next limit. Product i goes to Rows[i], and nothing in the loop makes sure that row exists, so one product too many ends in an index exception. I want the grid extended before the copy, with NewRow and Rows.Add on the same table until it holds as many rows as there are products. When the grid already has enough rows, that step does nothing.

One thing about appended rows needs checking. NewRow gives only the column defaults of the DataTable, while the rows that the view model prepares may carry more, such as a row number. If they do, an appended row probably needs the same treatment from that code. Even so, a row holding the posted values is a clear step up from a call that cannot complete at all.

The type switch handles Double, DateTime, Int64 and String, and everything else falls into an empty default. The comment there says outright that Decimal and Boolean columns are not copied. I add Decimal, Int32 and Boolean and leave the default in place for the remaining types. Posting a type outside that set is still ignored, so a caller sending extra columns is not suddenly refused.

Empty values need care, because the present rules differ by type. An empty Double or Int64 becomes 0, an empty DateTime leaves the cell alone, and an empty String is stored as it is. Those rules stay exactly so. Decimal and Int32 follow the numeric rule and become 0. For Boolean I leave the cell alone when the value is empty, since turning "nothing sent" into false would state something the caller did not say.

Boolean text has a trap of its own. Convert.ToBoolean takes "True" and "False" in any casing but throws FormatException for "1" and "0", which are common ways for a client to send a flag. I accept those two explicitly and let Convert.ToBoolean judge the rest.

Then there is the question of what happens when a value does not fit. Today "2.5" for an Int64 column throws FormatException out of the action, with no hint of which line or column was at fault. With documents of many lines that is hard to act on. I collect the misfits instead and answer once with a 400. For "2.5" in an Int64 column named Units on the second product the text reads: Line 2, Units: '2.5' is not a valid Int64 value. Line numbers start at 1 because the reader is probably a person looking at a document.

I gather all misfits rather than stopping at the first, so a client can correct everything in one go. The return comes before InitVariables and Celleditend, so no recalculation runs on a half-filled grid. Values that did convert are already in the grid at that point, but the view model is built inside this call, so they should go away with it.

GridData that is not valid JSON for a list of string maps belongs to the same story. The present comment says it throws and is not caught. I catch JsonException around that one DeserializeObject call, log the message and answer 400 with a fixed text. This happens early, before any product is looked at. I keep the catch narrow on purpose: a broad catch around the whole action would turn real faults in the recalculation into bad-request answers.

For the conversion I move the switch into a private static method that takes the row, the column name, the registered type name and the value, and returns whether it worked. Only FormatException and OverflowException count as a misfit there; anything else, such as a table refusing the assignment, still surfaces. I considered keeping the switch inline and changing lstProductsInfo[0] to lstProductsInfo[i], which would cure the key mismatch in a single word. But with three more types and the failure handling, the nested loop would become unreadable, and its repeated long path to the grid is hard to read already.

The type name still comes from GridColumnType and not straight from the column, because an entry that is already registered wins over DataType.Name and I do not want to change that. The registration loop covers every column beforehand, so the old checks on GridColumnType.ContainsKey and Columns.Contains, the latter asking the table about its own column, have nothing left to catch. The comments that mention the switch and the uncaught exception have to be brought in line too, as does the summary of failure answers at the top.

A test should pin down the uniform case first: two lines with the same keys fill the same cells as before, with an empty Double giving 0 and an empty DateTime leaving its cell. Then come lines with different keys in both orders, more products than rows, and "1", "0", "true" and an empty string for a Boolean column. Last, two bad values in different lines must give one 400 naming both, and broken GridData a 400 as well. The conversion method is the easiest of these to exercise alone, since it needs only a DataRow.

@@ -6,7 +6,8 @@
  * DBHandler. ApplySchemesData and SaveDocumentStatus both build an AddEditDocumentViewModel for a
  * cost centre ID and fill its screen object from request data before asking it for results.
  * Failures are reported differently per action: as a 500 error, as a 200 response carrying a type
- * code, or as a plain message string.
+ * code, or as a plain message string. ApplySchemesData answers product lines it cannot read with a
+ * 400 error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// cell-edit handler on the first grid row and returns the document's checked data. Steps
         /// run in order: set up the session, build the view model, set header and custom-tab
         /// selections, register grid column types, copy product values into grid rows, then
-        /// recalculate.
+        /// recalculate. Product lines that cannot be read are answered with a 400 error, and
+        /// nothing is recalculated in that case.
         /// </summary>
         [HttpPost]
         public System.Net.Http.HttpResponseMessage ApplySchemesData([FromBody]clsSchemesData objSchemes)
@@ -66,9 +68,17 @@
             else
             {
                 // GridData must be a JSON array of objects with string values, one object per
-                // product line, keyed by grid column name. Malformed JSON throws here, and this
-                // action does not catch the exception.
-                lstProductsInfo = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(ProductsInfo);
+                // product line, keyed by grid column name. Malformed JSON is answered with a 400
+                // error.
+                try
+                {
+                    lstProductsInfo = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(ProductsInfo);
+                }
+                catch (JsonException ex)
+                {
+                    Logger.ErrorLog("ApplySchemesData:: " + ex.Message);
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "GridData is not a valid list of product lines");
+                }
             }
             Logger.DebugLog("ApplySchemesData", "AssignValues", "");
             List<List<Dictionary<string, string>>> lstDictionary = new List<List<Dictionary<string, string>>>();
@@ -188,7 +198,7 @@
             }
             #endregion
             // Each grid column name is registered with its .NET type name, such as Double, Int64,
-            // String or DateTime, unless it is already present. The line-item switch below picks a
+            // String or DateTime, unless it is already present. The line-item copy below picks its
             // conversion by this name, so the registration has to come first.
             for (int i = 0; i < objAddEditDocumentViewModel.ScreenObject.GridData.Columns.Count; i++)
             {
@@ -201,45 +211,37 @@
 
             #region Map LineItems
             Logger.DebugLog("ApplySchemesData", "Map LineItems", "");
-            // Product i is written into grid row i, so the grid must already have at least as many
-            // rows as there are products. Whether a column is copied is decided by the key set of
-            // the first product and applies to every row. A later product missing such a key
-            // throws KeyNotFoundException.
+            // Product i is written into grid row i, and rows are appended first when there are
+            // more products than rows. Each product is copied by its own keys, so the lines need
+            // not carry the same columns.
+            DataTable gridData = objAddEditDocumentViewModel.ScreenObject.GridData;
+            while (gridData.Rows.Count < lstProductsInfo.Count)
+            {
+                gridData.Rows.Add(gridData.NewRow());
+            }
+            List<string> lstLineErrors = new List<string>();
             for (int i = 0; i < lstProductsInfo.Count; i++)
             {
-                for (int j = 0; j < objAddEditDocumentViewModel.ScreenObject.GridData.Columns.Count; j++)
-                {
-                    if (lstProductsInfo[0].ContainsKey(objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()) && objAddEditDocumentViewModel.ScreenObject.GridData.Columns.Contains(objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName) && objAddEditDocumentViewModel.ScreenObject.GridColumnType.ContainsKey(objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName))
-                    {
-                        switch (objAddEditDocumentViewModel.ScreenObject.GridColumnType[objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()])
-                        {
-                            case "Double":
-                                objAddEditDocumentViewModel.ScreenObject.GridData.Rows[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName] = (lstProductsInfo[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName] != "" ? Convert.ToDouble(lstProductsInfo[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName]) : (double)0);
-                                break;
-                            // An empty date string leaves the grid cell unchanged rather than
-                            // clearing it.
-                            case "DateTime":
-                                if (lstProductsInfo[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()] != "")
-                                {
-                                    objAddEditDocumentViewModel.ScreenObject.GridData.Rows[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName] = Convert.ToDateTime(lstProductsInfo[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()]);
-                                }
-                                break;
-                            // An empty string becomes 0, and non-integer text such as "2.5" throws
-                            // FormatException.
-                            case "Int64":
-                                objAddEditDocumentViewModel.ScreenObject.GridData.Rows[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName] = (lstProductsInfo[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()] != "" ? Convert.ToInt64(lstProductsInfo[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()]) : (Int64)0);
-                                break;
-                            case "String":
-                                objAddEditDocumentViewModel.ScreenObject.GridData.Rows[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName] = lstProductsInfo[i][objAddEditDocumentViewModel.ScreenObject.GridData.Columns[j].ColumnName.ToString()];
-                                break;
-                            // Columns of any other type, for example Decimal or Boolean, are not
-                            // copied from the request.
-                            default:
-                                break;
-
-                        }
-                    }
-                }
+                for (int j = 0; j < gridData.Columns.Count; j++)
+                {
+                    string columnName = gridData.Columns[j].ColumnName;
+                    if (lstProductsInfo[i].ContainsKey(columnName))
+                    {
+                        string typeName = objAddEditDocumentViewModel.ScreenObject.GridColumnType[columnName];
+                        string lineValue = lstProductsInfo[i][columnName];
+                        if (!SetSchemeGridCell(gridData.Rows[i], columnName, typeName, lineValue))
+                        {
+                            lstLineErrors.Add("Line " + (i + 1) + ", " + columnName + ": '" + lineValue + "' is not a valid " + typeName + " value");
+                        }
+                    }
+                }
+            }
+            // All misfits are reported together, before anything is recalculated.
+            if (lstLineErrors.Count > 0)
+            {
+                string lineErrors = string.Join("; ", lstLineErrors);
+                Logger.ErrorLog("ApplySchemesData:: " + lineErrors);
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, lineErrors);
             }
             #endregion
             InitVariables(objAddEditDocumentViewModel.ScreenObject);
@@ -251,6 +253,60 @@
             lstDictionary = GetDocumentCheckedData(objAddEditDocumentViewModel,false);
             Logger.DebugLog("ApplySchemesData", "End", "");
             return Request.CreateResponse<List<List<Dictionary<string, string>>>>(HttpStatusCode.OK, lstDictionary);
+        }
+
+        /// <summary>
+        /// Writes one posted value into a grid cell, converted by the column's registered type
+        /// name. Returns false, with the cell unchanged, when the text does not fit that type.
+        /// </summary>
+        private static bool SetSchemeGridCell(DataRow row, string columnName, string typeName, string value)
+        {
+            try
+            {
+                switch (typeName)
+                {
+                    // An empty string becomes 0 in every numeric column.
+                    case "Double":
+                        row[columnName] = (value != "" ? Convert.ToDouble(value) : (double)0);
+                        break;
+                    case "Decimal":
+                        row[columnName] = (value != "" ? Convert.ToDecimal(value) : (decimal)0);
+                        break;
+                    case "Int64":
+                        row[columnName] = (value != "" ? Convert.ToInt64(value) : (Int64)0);
+                        break;
+                    case "Int32":
+                        row[columnName] = (value != "" ? Convert.ToInt32(value) : (int)0);
+                        break;
+                    // An empty date or flag leaves the grid cell unchanged rather than clearing
+                    // it.
+                    case "DateTime":
+                        if (value != "") row[columnName] = Convert.ToDateTime(value);
+                        break;
+                    // "1" and "0" are accepted besides the true/false texts.
+                    case "Boolean":
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            row[columnName] = (value == "1" || (value != "0" && Convert.ToBoolean(value)));
+                        }
+                        break;
+                    case "String":
+                        row[columnName] = value;
+                        break;
+                    // Columns of any other type are not copied from the request.
+                    default:
+                        break;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
 
